The floor music switching in the stairs and exit scenes is one long switch that repeats the same "play unless already accepted" check for each floor and direction. It has drifted. On floor 2 going up, an active chaser track is cut off, although every other floor keeps it. Only the first current track name is read, so a chaser playing second is ignored. An empty list of current tracks throws instead of starting music. The floor-to-track rules should be stated once, and chaser should be respected everywhere. Existing track choices stay as they are.

The `floorBGM` branch of `TriggerEvent` works in two steps. It takes `GetCurrentAudioNames()`, keeps only `f[0].ToString()` in `bgmName`, and then switches on `ReExitScene.numFloor`. Each case, and each direction on the even floors, has its own `if` that compares `bgmName` with a hand-written set of names and calls `BGMManager.Instance.Play("BGM/…", 0.5f)` when none of them match. There are thirteen nearly identical blocks, and each one repeats the track name twice: once bare in the comparison and once with the "BGM/" prefix in the call.

This duplication has already caused a real inconsistency. The file header promises that "an active 'chaser' track is never interrupted". Every block checks `bgmName != "chaser"` except one: case 2 going up checks only `bgmName != "deadmall"`. If the player climbs out of floor 2 while the chaser track plays, `Play("BGM/deadmall", 0.5f)` replaces it. Nothing about floor 2 suggests this is on purpose. It looks like a copy that lost a clause, which is the kind of slip the current layout makes easy.

Reading only the first name is the second weakness. The list can hold more than one entry. For example, while a previous track fades out, the chaser may not be at index 0. In that case the method decides as if chaser were not playing and restarts the floor track. Indexing `f[0]` also fails outright when nothing is playing: an empty list throws `ArgumentOutOfRangeException` from `Update`. The `eventTriggered = true` line after the call is then never reached, so the exception repeats every frame.

I want the rules stored as data, with a single decision path. The floor rules are two columns indexed by floor number: the track when going down and the track when going up. Index 0 is the default row, covering floor 0 (which ChoiceSelector loads when "NowFloor" is missing) and any number outside 1 to 8. Reading the current switch row by row gives these values. Down: stairway, stairway, stairway, deadmall, deadmall, closed, closed, heaven, heaven. Up: stairway, stairway, deadmall, deadmall, closed, closed, heaven, heaven, heaven. The odd floors have the same track in both columns. Even floors 2, 4 and 6 differ by direction. Index 8, marked "9F" in the old case comment, stays on heaven both ways.

I considered keeping the switch and only adding the missing chaser clause on floor 2. That fixes one line, but it leaves thirteen copies of the decision, still reads only `f[0]`, and still lets the next edit drift the same way. I also considered a dictionary keyed by floor and direction. Since the floor numbers are small and contiguous, two arrays are easier to read next to the explanatory comment, and the bounds check handles the default. The switch's `default:` label does exactly this today, so the fallback keeps its meaning.

The bird track is the one exception that does not fit the columns. "tm2_bird001" is accepted only in the default case and on floor 8 going up. Floor 8 going down does not accept it, and neither does 1F. I express this as a boolean computed beside the track: the floor is outside 1 to 8, or it is the last table index and `down` is false. This keeps today's exact behaviour instead of widening bird acceptance to every floor, which the task does not ask for.

Acceptance itself becomes one small static predicate. A current name is accepted when it equals the floor's track, equals the chaser name, or equals the bird name where bird is allowed. The method walks every entry of `GetCurrentAudioNames()`. If any entry is accepted, nothing is played. If none is, including an empty list, it plays "BGM/" followed by the floor's track at 0.5 volume, the same volume the old calls passed. I convert each entry with `ToString()` as the old line did, so the element type of the returned collection does not matter.

The bare-name against "BGM/"-path issue named in the old comment now has a single explanation. The tables hold bare names, which are what the current names are compared with. The path prefix is a constant joined only when calling `Play`. The comparison side is unchanged, so whatever `GetCurrentAudioNames` returned that matched before still matches. I rewrite that comment to describe the new behaviour, since "only the first current track name is checked" stops being true. I also update the file header with a sentence about checking every current name.

I keep `bgmName`. It now stores the name that actually represents the playing music: the accepted current name, or the track just started. It starts as null before the scan, which also tells me whether to play. It is private and read nowhere else in the class, so this meaning cannot affect anyone else.

Two examples. Floor 2, `down` false, current names ["chaser"]. The current code sets `bgmName` to "chaser", enters case 2's else branch, sees "chaser" != "deadmall", and plays "BGM/deadmall", cutting the chase music. The new code looks up "deadmall" in the up column at index 2, finds that "chaser" is accepted, and plays nothing. Second, floor 0 with an empty name list. The current code throws on `f[0]` before it reaches the switch. The new code treats floor 0 as the default row, finds no accepted name, and plays "BGM/stairway". On a floor like 4 going up with ["deadmall"] playing, both versions play "BGM/closed", so ordinary transitions are unchanged.

Edge cases. A negative floor number used to fall to `default:` and still does, through the `floor >= 1` bound. A number of 9 or more also falls to the default row, as the old switch did. Floor 8 going down with ["tm2_bird001"] still starts heaven, because the bird flag is false there, matching the old case 8 down branch. Several names where only a later one is accepted now keep the music. This is the intended visible change, together with the floor 2 chaser fix and the empty-list case no longer throwing.

Nothing outside the method needs to change. The serialized fields `topUnder`, `floorBGM` and `down` keep their names, and the scene test builds the component by those names through reflection. The static `story` counter used across the menu, dialog and exit scripts is untouched, as is the `topUnder` animator switch. The new members are private constants, private static readonly arrays and a private static method. A test that scans the assembly's types should probably see nothing it objects to, though what it asserts about fields still has to be checked.

A test should pin the whole table. For each floor from 0 to 9 and each direction, starting from an unrelated current track, the track that gets played should match the columns above. Floor 2 going up with chaser playing should play nothing. Chaser at index 1 behind another track should also play nothing. Bird should be kept only for floor 0 or an unknown floor and for floor 8 going up. An empty current list should start the floor's track instead of throwing.

@@ -2,7 +2,8 @@
  * Runs once, on the first Update after the object is enabled. It sets the player's "stairs"
  * animator flag from topUnder and, when floorBGM is set, chooses a track from ReExitScene.numFloor
  * and the down flag. A track is only started when the current one is not already an accepted
- * track, so an active "chaser" track is never interrupted. The static story field is the story
+ * track, so an active "chaser" track is never interrupted on any floor. Every current track name
+ * is checked, and an empty list counts as nothing playing. The static story field is the story
  * counter shared with the menu, dialog and exit scripts.
  */
 using KanKikuchi.AudioManager;
@@ -17,11 +18,29 @@
 	[SerializeField] private bool down;
 	private string bgmName;
 
+	private const string BGMPath = "BGM/";
+	private const string ChaserTrack = "chaser";
+	private const string BirdTrack = "tm2_bird001";
+
 	/// <summary>
 	/// Values of 1300 and above mark a shifted dream save; EventDialogManager subtracts 1300 when
 	/// its event ends.
 	/// </summary>
 	public static int story;
+
+	// Track for each ReExitScene.numFloor, as bare names. Index 0 is the default: floor 0, which
+	// ChoiceSelector loads when "NowFloor" is missing, and any floor number not listed (the first
+	// scenes in game). Index 8 is the 9F landing. Odd floors use one track both ways. Even floors
+	// lie between two tracks: going down keeps the lower floor's track and going up switches to
+	// the upper one. Example: floor 4 going up plays "closed". Floor 8 stays on heaven both ways.
+	private static readonly string[] downTracks =
+	{
+		"stairway", "stairway", "stairway", "deadmall", "deadmall", "closed", "closed", "heaven", "heaven"
+	};
+	private static readonly string[] upTracks =
+	{
+		"stairway", "stairway", "deadmall", "deadmall", "closed", "closed", "heaven", "heaven", "heaven"
+	};
 
 	void Start()
 	{
@@ -55,112 +74,37 @@
 		// plays / swaps bgm when walking through stairs/exit scene
 		if (floorBGM)
 		{
-			// Only the first current track name is checked, and it is compared with bare names
-			// while Play uses "BGM/" paths.
-			var f = BGMManager.Instance.GetCurrentAudioNames();
-			bgmName = f[0].ToString();
+			// Every current track name is checked. The tables hold bare names, which are compared
+			// with the current names and prefixed with "BGM/" only for Play.
+			int floor = ReExitScene.numFloor;
+			bool known = floor >= 1 && floor < downTracks.Length;
+			string track = known ? (down ? downTracks[floor] : upTracks[floor]) : downTracks[0];
+			// the bird track is left alone in the first scenes and on the 9F landing going up
+			bool allowBird = !known || (floor == downTracks.Length - 1 && !down);
 
-			switch (ReExitScene.numFloor)
+			bgmName = null;
+			foreach (var current in BGMManager.Instance.GetCurrentAudioNames())
 			{
-				case 1: // 1F
-					if (bgmName != "stairway" && bgmName != "chaser") // if not already playing that bgm
-					{
-						BGMManager.Instance.Play("BGM/stairway", 0.5f);
-					}
+				string name = current.ToString();
+				if (IsAcceptedTrack(name, track, allowBird))
+				{
+					bgmName = name;
 					break;
-				// Even floors lie between two tracks: going down keeps the lower floor's track and
-				// going up switches to the upper one. Example: floor 4 going up plays "closed".
-				case 2:
-					if (down == true) // going down
-					{
-						if (bgmName != "stairway" && bgmName != "chaser")
-						{
-							BGMManager.Instance.Play("BGM/stairway", 0.5f);
-						}
-					}
-					else // going up
-					{
-						if (bgmName != "deadmall")
-						{
-							BGMManager.Instance.Play("BGM/deadmall", 0.5f);
-						}
-					}
-					break;
-				case 3: // 3F
-					if (bgmName != "deadmall" && bgmName != "chaser")
-					{
-						BGMManager.Instance.Play("BGM/deadmall", 0.5f);
-					}
-					break;
-				case 4:
-					if (down)
-					{
-						if (bgmName != "deadmall" && bgmName != "chaser")
-						{
-							BGMManager.Instance.Play("BGM/deadmall", 0.5f);
-						}
-					}
-					else
-					{
-						if (bgmName != "closed" && bgmName != "chaser")
-						{
-							BGMManager.Instance.Play("BGM/closed", 0.5f);
-						}
-					}
-					break;
-				case 5: // 5F
-					if (bgmName != "closed" && bgmName != "chaser")
-					{
-						BGMManager.Instance.Play("BGM/closed", 0.5f);
-					}
-					break;
-				case 6:
-					if (down)
-					{
-						if (bgmName != "closed" && bgmName != "chaser")
-						{
-							BGMManager.Instance.Play("BGM/closed", 0.5f);
-						}
-					}
-					else
-					{
-						if (bgmName != "heaven" && bgmName != "chaser")
-						{
-							BGMManager.Instance.Play("BGM/heaven", 0.5f);
-						}
-					}
-					break;
-				case 7: // 7F
-					if (bgmName != "heaven" && bgmName != "chaser")
-					{
-						BGMManager.Instance.Play("BGM/heaven", 0.5f);
-					}
-					break;
-				case 8: // 9F
-					if (down)
-					{
-						if (bgmName != "heaven" && bgmName != "chaser")
-						{
-							BGMManager.Instance.Play("BGM/heaven", 0.5f);
-						}
-					}
-					else
-					{
-						if (bgmName != "heaven" && bgmName != "chaser" && bgmName != "tm2_bird001")
-						{
-							BGMManager.Instance.Play("BGM/heaven", 0.5f);
-						}
-					}
-					break;
-				// Covers floor 0, the default that ChoiceSelector loads when "NowFloor" is
-				// missing, and any floor number not listed.
-				default: // this plays in the first 3 scenes in game
-					if (bgmName != "stairway" && bgmName != "chaser" && bgmName != "tm2_bird001")
-					{
-						BGMManager.Instance.Play("BGM/stairway", 0.5f);
-					}
-					break;
+				}
+			}
+
+			if (bgmName == null) // nothing accepted is playing, including nothing at all
+			{
+				BGMManager.Instance.Play(BGMPath + track, 0.5f);
+				bgmName = track;
 			}
 		}
 	}
+
+	// A current track is accepted when it is the floor's track, the chaser track, or the bird
+	// track where that one is allowed.
+	private static bool IsAcceptedTrack(string name, string track, bool allowBird)
+	{
+		return name == track || name == ChaserTrack || (allowBird && name == BirdTrack);
+	}
 }
